If a player opens the shop or objectives while the game-over results are still counting up, the panel comes back showing half-counted numbers, possibly without the high-score highlight. On return it should show the run's full totals and correct highlight, without replaying the count-up.

When the panel is enabled outside loading, everything that prepares the results sits behind `!_skipOnEnable`. With the flag set, that whole branch is passed over and nothing takes its place, so the boxes keep whatever text they last held. That is fine if the count-up had finished. If the player left partway, though, deactivating the panel probably ends the `FillScores` coroutine, and nothing brings the numbers up to their totals afterwards.

Take a run scoring 8000 against a recorded 5000, left halfway through. The score box holds 4,000 and the headers are still in their normal state, since 5000 has not been passed. Today the panel reopens exactly like that. With the totals written on return, the box reads 8,000 and both headers go to `HiScore`, because 8000 is greater than `_hiScoreTemp`. With a score of 3000 left at 1,500, the box becomes 3,000 and the headers are left alone, as they should be.

I could restart the coroutine on return, but that replays the animation the flag exists to avoid, and its end also requests a full-screen ad. Clearing the flag is worse: that branch reads the stored high score again, and by then it probably already includes this run, so the highlight would be lost. Writing the totals directly in the skip case avoids both, and it keeps comparing against the `_hiScoreTemp` captured when the results first appeared. If the count-up had already finished, the same values are simply written again. The number formats should match the animated ones, so a zero total still gives an empty string, and the combo keeps its X suffix.

The panel is looked up by its type, and neither that nor its public surface changes. It still has to be checked that spending in the shop leaves `InGameResourcesActual` alone, since the resources box is now read again on return. A test should leave before the recorded score is passed, come back, and pin all four texts, both header states, and that no second count-up or ad request starts. It should also cover a return after a finished count-up.

@@ -83,7 +83,12 @@
 
         if (!GalvoTix.instance.IsLoading)
         {
-            if (!_skipOnEnable)
+            if (_skipOnEnable)
+            {
+                // The player may have left mid count-up, so the totals are written out in full.
+                ShowTotals();
+            }
+            else
             {
                 _hiScoreTemp = GalvoTix.Score.HighScore;
                 // Both headers go back to "Normal" so a highlight from an earlier run does not
@@ -210,6 +215,23 @@
         audio.Stop();
     }
 
+    /// <summary>
+    /// Shows the finished results at once, in the formats FillScores uses, without animation or ad.
+    /// </summary>
+    void ShowTotals()
+    {
+        if (GalvoTix.Score.ActualScoreRounded > _hiScoreTemp)
+        {
+            _scoreText.SetToggleState("HiScore");
+            _hiScoreText.SetToggleState("HiScore");
+        }
+
+        _gameOverScoreValue.Text = ((float)GalvoTix.Score.ActualScoreRounded).ToString("##,#");
+        _gameOverResourceValue.Text = ((float)GalvoTix.Score.InGameResourcesActual).ToString("#");
+        _gameOverDistanceValue.Text = ((float)GalvoTix.Score.TotalDistance).ToString("#");
+        _gameOverComboValue.Text = ((float)GalvoTix.Combo.HighestComboLevel).ToString("#X");
+    }
+
     void OnPressDelegate(ref POINTER_INFO ptr)
     {
         // Only TAP events act. The switch compares the tapped transform's name, so these strings
